The unhide-all operation is all or nothing: every hidden face of the mesh comes back. A user who has deliberately hidden a few faces, and wants the rest back, has to unhide everything and then hide those few again.

Let callers create the unhide-all operation with a list of 1-based face numbers that stay hidden. Undo should only concern faces the operation really showed. A listed face that is already visible stays visible, and numbers that do not exist on the mesh are ignored. Creating the operation without a list must behave as today, and saved data must keep its format.

IwUnHideAllFacesMO has a single constructor, without parameters, and its execute step walks over every entry of mesh.FaceBitFlags. The only question it asks of a face is whether TestFlagStatic finds NotVisibleBitFlag. If so, the face is handled; if not, it is passed over. Nothing a caller supplies can influence that choice, so the operation cannot express "show everything except these".

That is an awkward gap for someone working on a mesh with a few faces put away on purpose. The sibling operation IwUnHideFacesMO is constructed from a list of ids by the unhide command, so a caller could in principle work out the complement and pass that. But then every caller has to scan the flags to learn which faces are hidden, which is the very scan this class already does. The exception belongs here, where the hidden test lives.

I considered a settable property for the exceptions, but a second constructor suits better. The list is part of what the operation is, it should be fixed before execution, and a property would invite changes between execute and undo. The unhide command creates this operation with no arguments and later calls Undo with its mesh, so the parameterless constructor has to stay exactly as usable as it is. Its summary also says it exists for serialization, which is another reason not to fold the two into one constructor with an optional parameter.

The new constructor copies the incoming IwTArray<int>. A selection list in a command is likely to be reused or cleared after the operation is built, and an operation that is executed later must not silently change its mind. With the parameterless constructor the field simply stays null, and I treat that as no exceptions.

For the lookup I do not want to search the list once per hidden face. On a large mesh with a long list that is a product of two sizes for no benefit. A bool array with one entry per face, filled once before the loop, makes each check a plain index. It also absorbs duplicates naturally, because marking a face twice leaves the same true value. The cost is one small temporary array per execution, even without a list, and that seems a fair price for keeping a single condition in the loop.

Face numbers from callers are 1-based while the loop index is 0-based, so the helper stores each mark at face - 1. This is the spot where an off-by-one would hide, so the bounds are written against the caller's numbering: at least 1 and at most the array length. Anything outside that range is skipped. A number that does not exist on the mesh cannot be kept hidden in any meaningful way, and ignoring it is kinder than failing halfway through a display operation.

Take a mesh with five faces where 2, 4 and 5 are hidden. Today indexes 1, 3 and 4 pass the flag test, and all three faces enter the block that shows them. With a keep-hidden list of 4 and 9, the array has length five and only index 3 is true, since 9 is greater than 5. Indexes 1 and 4 still pass, so faces 2 and 5 enter the block, while face 4 fails the first half of the condition and keeps its flags. Without a list all five entries are false and the condition reduces to the present test.

Now take the same mesh with a list holding only face 3, which is visible. Index 2 is marked, but it would have failed the flag test anyway, so nothing happens to it. This matters for the wording: the list means "leave these hidden if they are hidden", not "hide these". An unhide operation that also hides faces would be surprising, and I want the constructor's documentation to say so plainly.

Undo needs no separate treatment. The comment over the present condition says that touching and recording both happen only for faces that pass it, and the check for UndoDisabled sits inside the same block. By putting the exception into that same condition, a kept face is neither shown nor recorded. A separate check placed further in could let the two drift apart. The comment about the lists holding only faces hidden at that moment does become too loose, because a kept face is hidden too, so it has to speak of the faces this run unhides.

The class carries a PersistedContract with version 1, and I do not want to alter what is stored. The new field is therefore marked NonSerialized, as m_undoFaces already is. The consequence is that an operation restored from saved data has no exception list, and executing it again would show every hidden face. Whether restored operations are ever executed again still has to be checked; if they are, persisting the list would be a deliberate contract change of its own and not something to slip in here.

The descriptions need to follow the behaviour. The class summary and the summary of the execute step both promise all faces without qualification, which stops being true once a list is given. I keep the wording short and mention the exception in each, so that a reader who arrives at either one learns of it.

Tests should pin down the five-face case: after executing with 4 and 9, faces 2 and 5 are visible and 4 is still hidden, and Undo brings back the starting flags. Further cases worth having are a list with 0 or a negative number, a list with duplicates, a listed face that is already visible, and a list covering every hidden face, which should leave all flags as they were. One more should alter the caller's array after construction and confirm the operation ignores that. Finally, the parameterless constructor should still show all hidden faces.

@@ -120,7 +120,8 @@
     }
 
     /// <summary>
-    /// Operation to unhide all of the faces of the mesh
+    /// Operation to unhide all of the faces of the mesh, optionally except for a given set of
+    /// faces that stay hidden
     /// </summary>
     [PersistedContract("psiw.commandmodes.iwunhideallfacesmo", 1)]
     [Serializable]
@@ -128,6 +129,12 @@
     {
         #region Private Fields
         /// <summary>
+        /// The 1-based numbers of the faces that stay hidden, or null if every face is unhidden.
+        /// The list is not part of the persisted data.
+        /// </summary>
+        [NonSerialized]
+        private IwTArray<int> m_facesToKeepHidden;
+        /// <summary>
         /// For operation undo the list of faces back to hidden
         /// </summary>
         [NonSerialized]
@@ -145,28 +152,75 @@
         public IwUnHideAllFacesMO()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Construct a new operation that unhides all hidden faces except for the specified ones
+        /// </summary>
+        /// <remarks>
+        /// The operation never hides a face: a specified face that is already visible stays
+        /// visible. Face numbers that do not exist on the mesh are ignored.
+        /// </remarks>
+        /// <param name="facesToKeepHidden">The list of 1-based face numbers that stay hidden</param>
+        public IwUnHideAllFacesMO(IwTArray<int> facesToKeepHidden)
+            : base()
+        {
+            // The list is copied so later changes to the caller's array do not change which faces
+            // stay hidden.
+            m_facesToKeepHidden = new IwTArray<int>(facesToKeepHidden);
             
         }
         #endregion
 
         #region Internal Functions
         /// <summary>
-        /// Unhide all hidden faces of the mesh
+        /// Mark the faces of the mesh that have to stay hidden
+        /// </summary>
+        /// <param name="mesh">The mesh the operation is executed on</param>
+        /// <returns>One entry per 0-based face index, true if the face stays hidden</returns>
+        private bool[] MarkFacesToKeepHidden(IwMesh mesh)
+        {
+            bool[] keepHidden = new bool[mesh.FaceBitFlags.Size];
+
+            // Without a list no face is marked, so every hidden face gets unhidden.
+            if (m_facesToKeepHidden == null)
+            {
+                return keepHidden;
+            }
+
+            foreach (int face in m_facesToKeepHidden)
+            {
+                // Face numbers are 1-based; numbers outside of the mesh have nothing to keep
+                // hidden and are skipped.
+                if (face >= 1 && face <= keepHidden.Length)
+                {
+                    keepHidden[face - 1] = true;
+                }
+            }
+
+            return keepHidden;
+        }
+
+        /// <summary>
+        /// Unhide all hidden faces of the mesh except for the ones that have to stay hidden
         /// </summary>
         /// <param name="mesh">The mesh to execute the operation on</param>
         /// <returns>The success of the operation</returns>
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwMesh mesh)
         {
-            // The undo lists are rebuilt on every execute, so they hold only faces hidden at that
-            // moment.
+            bool[] keepHidden = this.MarkFacesToKeepHidden(mesh);
+
+            // The undo lists are rebuilt on every execute, so they hold only the faces that this
+            // execute unhides.
             m_undoFaces = new IwTArray<int>();
             m_visibilityUndo = new IwTArray<ListNodeBitFlags>();
 
             for (int i = 0; i < mesh.FaceBitFlags.Size; ++i)
             {
-                // Only faces that have the hidden bit set are touched and recorded; faces already
-                // visible stay out of the undo lists.
-                if (IwListNode.TestFlagStatic(mesh.FaceBitFlags[i], ListNodeBitFlags.NotVisibleBitFlag))
+                // Only faces that have the hidden bit set and do not have to stay hidden are
+                // touched and recorded; all other faces stay out of the undo lists.
+                if (!keepHidden[i] &&
+                    IwListNode.TestFlagStatic(mesh.FaceBitFlags[i], ListNodeBitFlags.NotVisibleBitFlag))
                 {
                     if (!this.UndoDisabled)
                     {
